Every member that an extended standard command forwards first fetches the wrapped command, and today that fetch carries the whole creation and failure handling with it, although creation normally happens only once. Menus and toolbars probably query commands again and again, so the repeated fetch should cost as little as possible once the wrapped command exists. Behaviour must stay as it is: creation on first access, one instance kept for the life of the object, a new try after a failed creation, and the same exception with the same text. Subclasses must keep working unchanged.

The base class forwards every member to a wrapped standard command, and each forward goes through the BaseCommand getter. CreateBatchArguments is typical: its whole body is one call on BaseCommand. So the getter is the one piece of this class's own code that runs on every forwarded call, and its cost is repeated wherever a command is queried. Menus and toolbars probably ask for state and captions on each refresh, which makes this the path worth trimming.

The getter does two jobs in one body. The common job is to test _baseCommand and return it. The rare job is to call ComponentManager.Singleton.CreateInstance with the guid, test the result and throw InvalidOperationException if nothing came back. After the first success the rare part never runs again, but it still counts towards the size of the method. A body with a generic call, a second branch and a throw is a poor candidate for inlining, so each forward probably pays for a real call to the getter before it pays for the interface call it actually wants. The getter also loads the field twice on the warm path, once for the test and once for the return.

I want the warm path to be a single load, a null test and a return, with everything else somewhere the JIT need not consider. The getter becomes _baseCommand ?? CreateBaseCommand(), and the creation moves whole into that private method. I mark the method NoInlining so that its body cannot be folded back into the getter and undo the split. I could ask for aggressive inlining on the getter instead, but that would copy the creation and throw code into every forwarder, and the option needs a newer framework than I can be sure of here. NoInlining has long been available.

Creating the command in the constructor would remove the test altogether, but I reject it. The header comment promises creation on first member access, and an eager call would move the failure to construction and might run before the component manager is ready. Keeping results such as names or icons in this class is wrong as well, since the wrapped command may change its answers over time.

Take a guid whose component is registered, and read BaseCommand one hundred times. Today the first read creates the command and stores it, and the other ninety-nine test the field, load it again and return it from the large getter. Afterwards the first read goes through CreateBaseCommand once, and the other ninety-nine return the value already loaded by the test. Both give one creation and the same instance every time.

Now take a guid that is not empty but for which CreateInstance returns null. Today each read calls CreateInstance, finds null and throws with "The base command is not available to extend". Afterwards each read does the same, because the new method puts the result in a local variable and assigns the field only after the null check. If CreateInstance itself throws, the exception passes through and the field stays null in both forms. The only difference is one extra frame in the stack trace. The comment about retrying moves along with the code it describes.

BaseCommand keeps its name, type and protected access, so subclasses compile as before. The commands I know of that build on this class override ExecuteBatch, in one case CreateBatchArguments too, and two of them call base.ExecuteBatch, which has the same wrapped command to forward to. The header comment gains a few words on why creation sits outside the getter, so that nobody merges the two again for tidiness.

A test should count creations: none after construction, one after the first forwarded call, still one after many more. A second case should let creation fail once and then succeed, expecting the exception first and a working command next. I have no measurements, and the gain per call is small, since the interface call remains. A profile of a busy menu refresh still has to show how much it amounts to.

@@ -2,9 +2,13 @@
  * Wraps a standard command found by its guid and forwards every member to it, so a subclass
  * overrides only what it changes. The wrapped command is created on the first member access
  * through BaseCommand. It is then kept for the life of this object.
+ *
+ * Every forwarded call reads BaseCommand, so its getter holds only the test for an existing
+ * command. Creation and its failure handling live in CreateBaseCommand.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
 
@@ -15,23 +19,8 @@
 		private IStandardCommand _baseCommand;
 		private Guid _baseCommandGuid;
 
-		protected IStandardCommand BaseCommand
-		{
-			get
-			{
-				if (_baseCommand == null)
-				{
-					// A failed creation is not stored. The next access tries again, and throws
-					// again until the component can be created.
-					_baseCommand = ComponentManager.Singleton.CreateInstance<IStandardCommand>(_baseCommandGuid);
-					if (_baseCommand == null)
-					{
-						throw new InvalidOperationException("The base command is not available to extend");
-					}
-				}
-				return _baseCommand;
-			}
-		}
+		// Keep this small enough for the JIT to inline into the forwarding members.
+		protected IStandardCommand BaseCommand => _baseCommand ?? CreateBaseCommand();
 
 		protected ExtendedStandardCommandBase(Guid extendedCommandGuid)
 		{
@@ -42,6 +31,22 @@
 			{
 				throw new InvalidOperationException("The base command is not available to extend");
 			}
+		}
+
+		// Runs only while there is no wrapped command yet, normally once. It is never inlined, so
+		// that its size does not count against the BaseCommand getter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IStandardCommand CreateBaseCommand()
+		{
+			// A failed creation is not stored. The next access tries again, and throws
+			// again until the component can be created.
+			IStandardCommand command = ComponentManager.Singleton.CreateInstance<IStandardCommand>(_baseCommandGuid);
+			if (command == null)
+			{
+				throw new InvalidOperationException("The base command is not available to extend");
+			}
+			_baseCommand = command;
+			return command;
 		}
 
 		public virtual string[] CreateBatchArguments()
